A quest that has already reached its goal announces its completion again every time more progress is reported to it, whether one step or several. Anything that reacts to the completion signal therefore has to work out for itself whether this is the first time, or it repeats its reaction. A quest type should be able to choose to announce completion only when the reported progress is what takes it from unfinished to finished. Quest types that make no such choice must keep behaving exactly as they do today, and saved quest data must not change.

Both progress methods do the same three things: add to data.iterationsDone, clamp it to IterationsGoal, then call Complete() if Completed holds. That last check looks only at the state after the addition. It cannot tell a call that finishes the quest from a call that arrives when the quest is already finished, so both lead to the completion announcement. The comment in CompleteStep describes this outright, so I treat it as known behaviour that some quests may want to opt out of, not as a bug to correct for everyone.

Take goal 1 and done 1. Today CompleteStep raises done to 2, clamps it back to 1, finds Completed true and calls Complete() again. CompleteSteps has the same shape: with goal 5 and done 3, four steps give 7, clamped to 5, and completion is announced, which is right. Two more steps give 7 again, clamped to 5 again, and it is announced a second time although nothing has changed.

Making this the rule for every quest would be simpler, but a listener may lean on the repeat, and I would have to check every one before taking it away. So I want a choice made per quest type: a protected virtual property, AnnounceCompletionOnce, that returns false by default. That matches how this class already lets subclasses vary things such as IterationsGoal. A constructor argument would force every subclass to pass something along, and a field on the data object would leak into the saved form for what is really a property of the quest type.

For the quests that opt in, I compare the state before the addition with the state after it. The alternative is to remember in memory that the announcement was made, but that memory is gone after a reload, so a quest restored as complete would announce itself once more on the next step. Reading Completed beforehand needs no memory. It also does the sensible thing if the goal is raised later: the quest is unfinished again, and finishing it a second time is announced.

The check has to sit in both progress methods, and they already duplicate the add and clamp lines, so I move the shared work into one private method, AddIterations. I don't want CompleteStep to call CompleteSteps(1) instead. Both are virtual, and DailyQuest overrides CompleteSteps and calls the base version of each, so routing one through the other would run an override that does not run today. A private method keeps each entry point separate.

With the option off, the expression AnnounceCompletionOnce && Completed stops at its first operand, so Completed is not even read an extra time, and the final condition reduces to the one in place now. With it on, goal 1 and done 1 still ends at done 1 after another step, but nothing is announced. Goal 5, done 3 and four steps still announces once, and the two further steps leave done at 5 in silence.

There is one trap. Completed rests on IterationsDone and IterationsGoal, and both can be overridden. If a subclass counts progress somewhere other than data.iterationsDone, it may already be complete when CompleteStep is called, and with the option on it would never announce at all. The quests with objectives also call CompleteStep and are probably the ones to check before anybody opts in there. A goal of 0 has the same effect. I put this warning on the property, since that is where someone deciding to override it will look.

Tests should pin down both settings. With the default, a finished quest given another step dispatches again and done stays at the goal. With the option on, the call that crosses the goal dispatches exactly once, later calls through either method dispatch nothing, and a quest built from data that is already complete stays silent on its next step. The comments that describe the repeat have to mention the option too, including the summary at the top.

@@ -2,7 +2,8 @@
  * Holds shared quest behaviour over one data object that is both live state and saved form:
  * Serialize hands back the same instance, so changes to progress, claim and seen flags land
  * directly in it. Progress arrives through CompleteStep or CompleteSteps, which clamp done
- * iterations to the goal and dispatch QuestCompleted whenever the call leaves the quest complete.
+ * iterations to the goal and dispatch QuestCompleted whenever the call leaves the quest complete,
+ * or, for quests that turn on AnnounceCompletionOnce, only when the call is what completes it.
  * Claim then marks the quest claimed and dispatches QuestClaimed. OnPostLoad and UpdateTime drive
  * the optional timer, dispatching QuestTimeRunOut once it reaches zero.
  */
@@ -43,6 +44,15 @@
         public virtual bool Completed => (IterationsDone >= IterationsGoal);
         public virtual bool Claimed => data.claimed;
 
+        /// <summary>
+        /// Override with true to dispatch QuestCompleted only for the progress call that takes the
+        /// quest from incomplete to complete. By default every progress call on a complete quest
+        /// dispatches it again.
+        /// Leave it off when Completed can become true outside CompleteStep and CompleteSteps: such
+        /// a quest is already complete when the call arrives and would never be announced.
+        /// </summary>
+        protected virtual bool AnnounceCompletionOnce => false;
+
         public virtual QuestType Type => data.type;
 
         public virtual QuestRewards Reward => new QuestRewards();
@@ -67,27 +77,33 @@
 
         public virtual void CompleteStep()
         {
-            // With goal 1 and done 1, another call makes 2, is clamped back to 1, and because
-            // Completed is still true QuestCompleted is dispatched again.
-            data.iterationsDone++;
-
-            if (data.iterationsDone > IterationsGoal)
-                data.iterationsDone = IterationsGoal;
-
-            if (Completed)
-                Complete();
+            AddIterations(1);
         }
 
         public virtual void CompleteSteps(int steps)
         {
             // Example: goal 5, done 3, steps 4 gives 7, which is clamped to 5, so the quest
             // completes.
+            AddIterations(steps);
+        }
+
+        /// <summary>
+        /// Shared by CompleteStep and CompleteSteps, which stay independent of each other so that
+        /// overriding one does not affect the other.
+        /// </summary>
+        private void AddIterations(int steps)
+        {
+            // Has to be read before the progress is added. With goal 1 and done 1, another step
+            // makes 2 and is clamped back to 1; Completed is still true, so QuestCompleted is
+            // dispatched again unless AnnounceCompletionOnce is on.
+            var staySilent = AnnounceCompletionOnce && Completed;
+
             data.iterationsDone += steps;
 
             if (data.iterationsDone > IterationsGoal)
                 data.iterationsDone = IterationsGoal;
 
-            if (Completed)
+            if (Completed && !staySilent)
                 Complete();
         }
 
